A TableKey with a table name can be written out as text such as "Orders/42", but nothing turns that text back into a key, so any code holding the text has to take it apart itself. The text of a negative id also depends on the regional settings of the machine.

Add a static TableKey.Parse that returns a key equal to the one that was written, including when the table name contains a slash. Null should raise ArgumentNullException, and text that is not a named key FormatException. The written text should be the same under every culture.

ToString on TableKey already gives a compact text form: a key with a table name renders as the name, a slash and the id, and a key without one falls back to the default type name. That text goes one way only. Anyone who keeps it, for example in a report that is processed later, has to split it by hand and rebuild the key through the constructor. The rule for the split then lives away from the class that defines the format, and that is the gap I want to close.

The split looks trivial and is easy to get wrong. The table name is a plain string and nothing in the format stops it from containing a slash. Cutting at the first slash would turn "a/b/42" into table "a" with the remainder "b/42", which is not a number. The id is an integer and never contains a slash, so the last one is always the real boundary. Cutting there gives table "a/b" and id 42, and it works for any non-empty name without an escaping rule or a change to the format.

The second weakness is in the writing. The present return statement concatenates Id directly, which formats the number with the current culture. For positive ids this makes no difference, because the default integer format has no group separators. For a negative id the sign comes from the culture. With a culture whose negative sign is the Unicode minus U+2212, a key for "Orders" and -7 currently renders with that character, while another machine writes an ordinary hyphen. A reader that expects one of them would refuse the other.

So both directions have to agree on a fixed culture, and the invariant one is the natural choice. I considered leaving ToString alone and reading with the current culture, but that only round-trips when the writer and the reader share their settings, and stored text gives no such promise. The cost is a visible change in one narrow case: negative ids under a culture with an unusual negative sign now get the ordinary hyphen. Every other named key keeps its text, and a nameless key still renders as the type name.

With the new lines, "Orders/42" has its last slash at index 6, so the name is "Orders" and the id is 42. "Orders/-7" gives -7 under any culture, and the key for that pair writes exactly that text again. The full range of long survives as well, since the smallest value is written with its sign and read with a style that allows a leading sign. I put the slash in one private constant that both directions use, so that they cannot drift apart.

Bad input needs a clear answer. Text without a slash gives a boundary of -1, and text that starts with its only slash, such as "/42", gives 0. Both are refused, the second because ToString never writes a separator after an empty name. The type name that a nameless key falls back to has no slash either, so it is refused too and does not come back as some odd key. An id that is empty, contains letters or spaces, or does not fit into a long fails in long.TryParse. All of these raise FormatException with the offending text in the message, and null raises ArgumentNullException. Calling long.Parse directly would be shorter, but it would report an id that is too large as OverflowException, so callers would have two failures to handle for one kind of mistake.

The reader is slightly more tolerant than the writer. "Orders/+42" and "Orders/042" are accepted and give the same key as "Orders/42". I leave that as it is: the result is unambiguous, and writing the key out again produces the usual form. Table names are taken literally, with no trimming or change of case, because a name altered on the way in would no longer identify the same key.

Existing callers are not affected by the addition. The migration code builds its keys from an item's type name and id through the two-argument constructor, which stays as it is, and Parse finishes by calling the same constructor. Whether anything already stores the text of keys with negative ids under a culture with a different sign still has to be checked; such text would be refused on reading, though I think it is unlikely to exist.

A test should pin down the round trip by comparing TableName and Id after writing and reading: a plain name, a name with slashes, a negative id and both ends of the long range. One case should set the current culture to a clone with a different NegativeSign and check that the text is still "Orders/-7" and reads back. The refusals deserve their own cases: null, an empty string, "Orders", "/42", "Orders/", "Orders/ 42", an id beyond the range of long, and the text of a key that has no name.

@@ -1,10 +1,12 @@
 /*
  * Exposes the DM_Storage list of product item parts through a property and defines TableKey, a key
  * made of a table name and a numeric id, where two keys with equal name and id compare equal and
- * produce the same hash.
+ * produce the same hash. A key with a table name also has a text form, such as "Orders/42", which
+ * does not depend on regional settings and can be read back into an equal key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrivoRia.Storage.MsSqlStorage;
 
 namespace BrivoRia.BusinessLayer.Services
@@ -25,8 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a record by table name and id. A key with a table name can be written out as
+        /// text and read back with <see cref="TableKey.Parse"/>.
+        /// </summary>
         public class TableKey:IEquatable<TableKey>
         {
+            // Stands between the table name and the id in the text form of a key.
+            private const char Separator = '/';
+
             /// <summary>
             /// Создает новый экземпляр класса <see cref="StorageService.TableKey"/>.
             /// </summary>
@@ -37,6 +46,42 @@
             {
                 TableName = tableName;
                 Id = id;
+            }
+
+            /// <summary>
+            /// Reads a key back from the text that <see cref="ToString"/> gives for a key with a
+            /// table name.
+            /// </summary>
+            /// <param name="text">Text such as "Orders/42".</param>
+            /// <returns>A new key with the table name and id found in the text.</returns>
+            /// <exception cref="ArgumentNullException">The text is null.</exception>
+            /// <exception cref="FormatException">
+            /// The text has no table name, no separator or no valid id.
+            /// </exception>
+            public static TableKey Parse(string text)
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+
+                // A table name may contain the separator but an id never does, so the last one is
+                // the boundary: "a/b/42" is table "a/b" with id 42.
+                int boundary = text.LastIndexOf(Separator);
+                if (boundary <= 0)
+                    throw NotATableKey(text);
+
+                // Only a leading sign is allowed, so spaces and group separators are refused.
+                long parsedId;
+                if (!long.TryParse(text.Substring(boundary + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out parsedId))
+                    throw NotATableKey(text);
+
+                return new TableKey(text.Substring(0, boundary), parsedId);
+            }
+
+            private static FormatException NotATableKey(string text)
+            {
+                return new FormatException(
+                    string.Format("\"{0}\" is not a table key of the form TableName/Id.", text));
             }
 
             private string tableName;
@@ -75,9 +120,10 @@
             public override string ToString()
             {
                 // A named key renders like "Orders/42", while a null or empty name falls back to
-                // the default type name.
+                // the default type name, which Parse refuses. The invariant culture keeps the sign
+                // of a negative id the same on every machine.
                 if (!string.IsNullOrEmpty(TableName))
-                    return TableName + "/" + Id;
+                    return TableName + Separator + Id.ToString(CultureInfo.InvariantCulture);
                 return base.ToString();
             }
         }
